The search for the billing period that contains a date is written out twice in AbstractOkres, once for the period's first day and once for its last. The two copies have to step identically, or a period's bounds stop matching, and only a comment guards that. Asking for the whole range also runs the search twice for the same date. The search should exist in one place, and a range request should run it once. Every method callers use today must keep its name and return the same dates, including when a period type does not advance.

PierwszyDzienOkresuDlaDatyBezOffsetu and OstatniDzienOkresuDlaDatyBezOffsetu contain the same algorithm. Each moves the date back by Offset, takes the first day from PierwszyDzienWRoku, derives the last day from PrzedzialCzasowy, and steps forward until the date falls inside the range. At the end both hold the same pair of days in local variables, and each returns one and throws the other away.

The comment above the second method admits the weakness: both walks must step the same way or a period's two bounds disagree. Nothing enforces that. Someone who adjusts the loop condition or the anchor in one copy gets a first day from one period and a last day from another, and the compiler accepts it. PrzedzialOkresuDlaDaty then pairs those two results, so a slip would surface as a range with a gap or an overlap.

The same split costs repeated work. PrzedzialOkresuDlaDaty asks for each end separately, and its comment says each end repeats the walk on its own. For a short period late in the year that means stepping through most of the year twice to learn two values that were known together the first time. The cost is probably small in practice, so I treat it as a side benefit; the main gain is having a single definition of where a period begins and ends.

The natural shape is one private method that returns both bounds without the offset added back, with the existing methods picking the end they need. I use Tuple<DateTime, DateTime> because PrzedzialOkresuDlaDaty already returns that type, so no new type is needed. The alternative of computing the last day from the first, by calling PrzedzialCzasowy once more on the found start, would also remove the second loop. But it would handle the non-advancing case differently unless I added a special branch, and it would still compute the same bound twice.

The non-advancing case needs the most care, because the two copies are not symmetrical there. When the first day is later than the last day, the method for the first day returns ostatniDzienOkresu, and the method for the last day returns pierwszyDzienOkresu. It looks like a mistake at first glance, but the effect is that the earlier date is reported as the start. I keep it exactly: in that branch the shared method returns the pair with the two days swapped, and a short comment there says why, so nobody straightens it by accident.

Take monthly periods with Offset 10 and the date 5 March 2023. The shifted date is 23 February, so January fails and the range from 1 to 28 February matches. Today one walk returns 1 February, a second identical walk returns 28 February, and the range with the offset included is 11 February to 10 March. That takes four calls to PrzedzialCzasowy, two per walk. With a single walk the pair is 1 February and 28 February after two calls, and adding ten days to each end gives the same 11 February to 10 March.

Now take a period type whose PrzedzialCzasowy returns its input unchanged, with Offset 0, an anchor of 1 January and any date in 2023. The first day is 1 January 2023 and the computed last day is 31 December 2022, so the loop is skipped. Today the first-day method gives 31 December 2022 and the last-day method gives 1 January 2023. The swapped pair yields those same values in the same roles, and the range built from it is also the same.

The existing entry points have to stay. Period types such as OkresKwartalny and OkresDwumiesieczny call PierwszyDzienOkresuDlaDatyBezOffsetu, OkresDowolny calls OstatniDzienOkresuDlaDatyBezOffsetu, and SzacowanePrzychody asks for PrzedzialOkresuDlaDaty. Their signatures and access levels do not move; only the bodies become thin. The shared search is private because its result has no offset applied, and handing that pair to outside code would invite confusion with the range that does include it.

Several comments need to follow the code. The worked example inside the loop says that 1 February is returned, which stops being true once the whole range comes back, so the single date belongs with the method that returns it. The warning about keeping two walks in step loses its subject, and the remark about each end repeating the walk becomes false. I leave the nested else around the loop alone, since flattening it would only reindent lines and blur what actually changes.

A test should use a small subclass with monthly steps and check that the range for 5 March 2023 with Offset 10 is 11 February to 10 March, along with a date on each edge of that range. A second subclass whose PrzedzialCzasowy returns its argument should pin the swapped result for both ends. Counting calls to PrzedzialCzasowy in the monthly subclass would confirm that a range request walks the year once: two calls for the February example.

@@ -111,7 +111,11 @@
         {
             return new DateTime(rok, 1, 1);
         }
-        public DateTime PierwszyDzienOkresuDlaDatyBezOffsetu(DateTime data)
+        /// <summary>
+        /// The only walk over periods: finds the range that contains the date moved back by Offset
+        /// and returns its first and last day, neither of them moved forward again.
+        /// </summary>
+        private Tuple<DateTime, DateTime> PrzedzialOkresuDlaDatyBezOffsetu(DateTime data)
         {
             // Moves the date into offset-free time and drops the time of day, so it compares
             // against whole days.
@@ -123,14 +127,15 @@
             // last day and the loop below could not advance, so the walk is skipped.
             if (pierwszyDzienOkresu > ostatniDzienOkresu)
             {
-                return ostatniDzienOkresu;
+                // The two days are swapped on purpose, so that the earlier date stays the start.
+                return new Tuple<DateTime, DateTime>(ostatniDzienOkresu, pierwszyDzienOkresu);
             }
             else
             {
                 // Steps one period at a time until the shifted date lies between first and last
                 // inclusive. Example with monthly periods, Offset 10 and date 5 March: the shifted
-                // date is 23 February, January fails, 1 February to 28 February matches, so 1
-                // February is returned.
+                // date is 23 February, January fails, 1 February to 28 February matches, so that
+                // range is returned.
                 while ((aktualnaData < pierwszyDzienOkresu || aktualnaData > ostatniDzienOkresu))
                 {
                     pierwszyDzienOkresu = ostatniDzienOkresu.AddDays(1);
@@ -138,7 +143,13 @@
                 }
             }
 
-            return pierwszyDzienOkresu;
+            return new Tuple<DateTime, DateTime>(pierwszyDzienOkresu, ostatniDzienOkresu);
+        }
+
+        public DateTime PierwszyDzienOkresuDlaDatyBezOffsetu(DateTime data)
+        {
+            // In the monthly example this is 1 February.
+            return PrzedzialOkresuDlaDatyBezOffsetu(data).Item1;
         }
 
         public DateTime PierwszyDzienOkresuDlaDaty(DateTime data)
@@ -148,29 +159,12 @@
         }
 
         /// <summary>
-        /// Same walk as PierwszyDzienOkresuDlaDatyBezOffsetu, but returns the end of the matching
-        /// range; both walks must step the same way or a period's two bounds disagree.
+        /// End of the range whose start PierwszyDzienOkresuDlaDatyBezOffsetu returns; both use the
+        /// same walk, so a period's two bounds agree.
         /// </summary>
         protected DateTime OstatniDzienOkresuDlaDatyBezOffsetu(DateTime data)
         {
-            DateTime aktualnaData = data.AddDays(-Offset).Date;
-            DateTime pierwszyDzienOkresu = PierwszyDzienWRoku(aktualnaData.Year);
-            DateTime ostatniDzienOkresu = PrzedzialCzasowy(pierwszyDzienOkresu).AddDays(-1);
-
-            if (pierwszyDzienOkresu > ostatniDzienOkresu)
-            {
-                return pierwszyDzienOkresu;
-            }
-            else
-            {
-                while ((aktualnaData < pierwszyDzienOkresu || aktualnaData > ostatniDzienOkresu))
-                {
-                    pierwszyDzienOkresu = ostatniDzienOkresu.AddDays(1);
-                    ostatniDzienOkresu = PrzedzialCzasowy(pierwszyDzienOkresu).AddDays(-1);
-                }
-            }
-
-            return ostatniDzienOkresu;
+            return PrzedzialOkresuDlaDatyBezOffsetu(data).Item2;
         }
 
         public DateTime OstatniDzienOkresuDlaDaty(DateTime data)
@@ -182,11 +176,12 @@
 
         #region zmiana dat
         /// <summary>
-        /// Both ends include the offset, and each end repeats the walk from 1 January on its own.
+        /// Both ends include the offset and come from one walk from the start of the year.
         /// </summary>
         public Tuple<DateTime, DateTime> PrzedzialOkresuDlaDaty(DateTime data)
         {
-            return new Tuple<DateTime, DateTime>(PierwszyDzienOkresuDlaDaty(data), OstatniDzienOkresuDlaDaty(data));
+            Tuple<DateTime, DateTime> przedzial = PrzedzialOkresuDlaDatyBezOffsetu(data);
+            return new Tuple<DateTime, DateTime>(przedzial.Item1.AddDays(Offset), przedzial.Item2.AddDays(Offset));
         }
         public Tuple<DateTime, DateTime> PrzedzialOkresuDlaAktualnejDaty()
         {
